Reading device information from the printer has no error handling. If the printer does not answer, or the connection drops while the form queries the printer name or the factory info, the exception escapes the Read button handler. The operator then gets an unhandled-exception failure instead of the normal error report that Write already gives. A failure on the second query also leaves the form half updated: one box holds fresh data and the other holds stale text. Read should report failures the same way Write does. It should also update the boxes only when every requested value has arrived.

Today the Read branch of DoAction assigns each result straight into its text box. When checkPrinterName is checked, txtPrinterName.Text receives whatever printer.GetPrinterAnyInfo returns for the TSPL or ESC read-name command. The factory info box works the same way. The comment above those lines says outright that exceptions on this path are not caught. The Write branch, a few lines further down, wraps its calls in try/catch and sends failures to CurrentProvider.ExceptionHandler.ProcessException(this, ex). The two actions of the same form therefore behave differently on exactly the kind of failure a device query is most likely to hit.

The cause is simply that the Read branch was never given the same protection. btnReadWrite_Click calls DoAction(Action.Read) without any handler of its own, so a thrown exception leaves the click event. At that point it probably ends up in the application's global handler or in the framework's unhandled-exception dialog, not in the shared handler the rest of the form uses. The second problem comes from the order of operations. The first assignment happens before the second query runs, so a failure in the second query cannot undo the first.

Take both boxes checked, a printer name query that returns "XP-58", and a factory info query that throws. With the current lines, txtPrinterName shows "XP-58" and txtFactoryInfo keeps whatever it held before. The exception then propagates out of the click handler. With the new lines, both queries run into locals inside a try. The second query throws before either box is touched. The catch hands the exception to the shared handler, and both boxes still show their earlier contents. If both queries succeed, the outcome is the same as today: each checked box gets its value and each unchecked box keeps its text.

I considered catching inside btnReadWrite_Click instead. DoAction is public, though, and can be driven without the buttons, so the protection belongs inside the Read case, next to the matching Write handling. I also considered clearing the checked boxes before querying, so a failure would leave them empty rather than stale. That would change what the user sees even on success paths where a query returns nothing unusual. It would also let a later Write send an empty factory info, because that field may be empty under CheckValue. Leaving the boxes untouched on failure, together with the error report, is the smaller and safer behaviour.

Collecting into locals and assigning afterwards keeps the all-or-nothing update simple. The locals start as null and are only read when their checkbox is checked, so an unchecked field is never touched, as before. GetPrinterAnyInfo's result is already assigned to a Text property today, so holding it in a string local changes nothing about its value. A null result still yields an empty box, just as assigning null to Text does now.

One edge case is DoAction(Action.Read) running before SetPrinter. printer is then null, and the resulting exception now goes to the shared handler like any other read failure instead of escaping. That is the same treatment Write already gives the same mistake. The return value stays an empty string on every path, so the DoAction summary stays accurate. I extend that summary to say that failures of either action reach the shared exception handler, and I replace the Read comment that claimed exceptions are not caught, since it would become false.

Nothing else in the file needs to change. Validation still happens only for Write, the Write branch keeps its own try/catch and its "Command is Send." message, and the checkbox and clearing helpers are unaffected. Callers that construct the form, call SetPrinter, set IsDealer and call clearTextBox keep working unchanged.

A test should drive Read with a printer whose second query throws. It should assert that no exception leaves DoAction and that both text boxes keep their prior text. A second case should confirm that a fully successful Read still fills only the checked boxes.

@@ -268,7 +268,8 @@
 
         /// <summary>
         /// Every branch returns an empty string. Results reach the user through the text boxes or
-        /// message boxes instead.
+        /// message boxes instead, and failures of either Read or Write go to the shared exception
+        /// handler rather than to the caller.
         /// </summary>
         public string DoAction(Action action)
         {
@@ -276,9 +277,23 @@
             {
                 case Action.Read://读 
                     // Each checked field gets its own query. An unchecked field keeps its current
-                    // text. Exceptions on this path are not caught here.
-                    if (checkPrinterName.Checked) txtPrinterName.Text = printer.GetPrinterAnyInfo(isTSC ? Command.TSPL_READ_PRINTERNAME : Command.ESC_READ_PRINTERNAME);
-                    if (checkFactoryInfo.Checked) txtFactoryInfo.Text = printer.GetPrinterAnyInfo(isTSC ? Command.TSPL_READ_FACTORYNAME : Command.ESC_READ_FACTORYNAME);
+                    // text. All checked queries run first and the boxes are filled only when every
+                    // one of them returns, so a failure leaves both boxes as they were.
+                    try
+                    {
+                        string printerNameValue = null;
+                        string factoryInfoValue = null;
+                        if (checkPrinterName.Checked) printerNameValue = printer.GetPrinterAnyInfo(isTSC ? Command.TSPL_READ_PRINTERNAME : Command.ESC_READ_PRINTERNAME);
+                        if (checkFactoryInfo.Checked) factoryInfoValue = printer.GetPrinterAnyInfo(isTSC ? Command.TSPL_READ_FACTORYNAME : Command.ESC_READ_FACTORYNAME);
+                        if (checkPrinterName.Checked) txtPrinterName.Text = printerNameValue;
+                        if (checkFactoryInfo.Checked) txtFactoryInfo.Text = factoryInfoValue;
+                    }
+                    catch (Exception ex)
+                    {
+                        // Read failures go to the same shared exception handler as Write failures
+                        // instead of propagating to the click handler.
+                        CurrentProvider.ExceptionHandler.ProcessException(this, ex);
+                    }
                     return "";
                 case Action.Write://写
                     try
